The annotation assertion index can only be searched starting from a subject. A caller who knows the annotation property but not the subjects, for example to collect every label in an ontology, has to walk the whole index and filter it.

Make it possible to ask the index for all assertions that use a given annotation property, whatever their subject, and for the subjects annotated with that property. A property that was never used should give an empty result. Existing lookups, the result of adding an axiom and safe use from several threads must stay as they are.

The index keeps its axioms in `indexBySubjectProperty`, whose outer key is the subject and whose inner key is the property. The only other map, `iriToSubject`, leads from an IRI to a subject. Every direct lookup therefore has to begin with a subject or its IRI. The property is already a key, but only at the second level, where it is useless until the subject is known.

That matters because asking by property is an ordinary question for annotations: all labels, all comments, everything marked deprecated. `OWLAxioms` hands this index out through its `AnnotationAssertions` property, so whoever holds the parsed axioms has that object to work with. Today such a caller must enumerate every axiom and compare its `AnnotationProperty`. The cost then follows the size of the whole index, even when the property is used once.

The smallest answer would be a method that loops over all subjects inside the class and tries the property on each. It would tidy the calling code but still visit every subject, and this class exists to avoid that kind of scan. I prefer a second map with the keys the other way round, property first and then subject. The price is one more pair of dictionary lookups per `Add` and some memory for the extra entries, which is reasonable for something that is probably filled once during parsing and read many times.

The next question is what the new map should hold. A separate `HashSet` per property would store each axiom twice and need a second lock. `Add` would then have two inserts that could be observed half done, and two results to reconcile. Instead, `indexByPropertySubject` points at the very set that `indexBySubjectProperty` already holds for the same pair. There is still one set per subject and property, one lock on it and one insert, so the true or false that `Add` returns is decided exactly as before.

Sharing only works if both maps really hold the same instance. The existing `GetOrAdd` chain returns the stored set even when two threads race to create it, so both threads arrive at the new step with the same object in `axioms`. `TryAdd` then either stores that object or finds it already there, and its result can be ignored. Nothing in the new lines ever replaces a set, so the two maps cannot drift apart.

The order inside `Add` also deserves care. I register the set in the second map before taking the lock and inserting the axiom. Once `Add` returns, the axiom can be found from either side. The consequence is a brief moment in which a subject is listed under a property while its set is still empty. For the axiom lookup this is harmless, because an empty set contributes nothing. `GetSubjects` may name such a subject slightly early, and I state that in its comment rather than lock every set just to list keys.

As an example, take subject A with a label "Cat", and subject B with a label "Dog" and a comment "Barks". Under the present lines the map holds A with one property and B with two, and finding the labels means going through all three axioms and dropping the comment. With the new map, `GetByProperty` for the label property goes straight to an entry with two subjects and yields "Cat" and "Dog". `GetSubjects` for the comment property gives only B, and either method gives an empty sequence for a property no axiom uses.

I choose the name `GetByProperty` over another `Get` overload. A single-argument `Get` taking a property would sit beside the ones taking a subject or an `Iri`, and an argument whose type satisfied two of those parameters would no longer compile without a cast. A distinct name rules that out and reads more clearly at the call site. `GetSubjects` needs no `Distinct`, since the subjects are the keys of the inner dictionary and each occurs once.

On threading, `GetByProperty` passes each set through `Snapshot`, so axioms are copied under the same lock that `Add` takes. The list of subjects is fixed when the method is called, while each set is copied only when enumeration reaches it. An axiom added meanwhile to a set not yet reached can still appear, and the comment says so. The header comment must change as well, because it speaks of two maps and lists only the lookups that start from a subject.

Tests should pin down the three-axiom example above, including the empty results for an unused property. They should also add an equal axiom twice and check that the second `Add` returns false and that `GetByProperty` yields it once. A last case would add axioms for one property from several threads and check that, after all of them finish, the property lookup and a filtered enumeration of the index contain the same axioms.

@@ -1,9 +1,10 @@
 /*
- * Indexes annotation assertion axioms by subject and then by property, so they can be found per
- * subject, per subject and property, or through a subject's IRI. Add fills both maps, and every
- * Get and the enumerator read from them, copying each inner set under its own lock before handing
- * it out. Adds and reads may run on different threads: the maps are concurrent dictionaries and
- * each inner set is guarded by locking on itself.
+ * Indexes annotation assertion axioms by subject and then by property, and also by property and
+ * then by subject, so they can be found per subject, per property, per subject and property, or
+ * through a subject's IRI. Add fills all three maps, and every lookup and the enumerator read from
+ * them, copying each inner set under its own lock before handing out its axioms. Both axiom maps
+ * share the same inner sets, so each axiom is stored once. Adds and reads may run on different
+ * threads: the maps are concurrent dictionaries and each inner set is guarded by locking on itself.
  */
 using Cyteza.Kim.Common;
 using Cyteza.Kim.Common.Rfc3987;
@@ -24,6 +25,11 @@
         private readonly ConcurrentDictionary<Iri, IOWLAnnotationSubject> iriToSubject = new ConcurrentDictionary<Iri, IOWLAnnotationSubject>();
         private readonly ConcurrentDictionary<IOWLAnnotationSubject, ConcurrentDictionary<IOWLAnnotationProperty, HashSet<IOWLAnnotationAssertionAxiom>>> indexBySubjectProperty = new ConcurrentDictionary<IOWLAnnotationSubject, ConcurrentDictionary<IOWLAnnotationProperty, HashSet<IOWLAnnotationAssertionAxiom>>>();
 
+        /// <summary>
+        /// The same sets as in indexBySubjectProperty, reached with the two keys in reverse order.
+        /// </summary>
+        private readonly ConcurrentDictionary<IOWLAnnotationProperty, ConcurrentDictionary<IOWLAnnotationSubject, HashSet<IOWLAnnotationAssertionAxiom>>> indexByPropertySubject = new ConcurrentDictionary<IOWLAnnotationProperty, ConcurrentDictionary<IOWLAnnotationSubject, HashSet<IOWLAnnotationAssertionAxiom>>>();
+
         public bool Add(IOWLAnnotationAssertionAxiom axiom)
         {
             if (axiom is null)
@@ -43,6 +49,13 @@
             var axioms = indexBySubjectProperty
                         .GetOrAdd(axiom.AnnotationSubject, _ => new ConcurrentDictionary<IOWLAnnotationProperty, HashSet<IOWLAnnotationAssertionAxiom>>())
                         .GetOrAdd(axiom.AnnotationProperty, _ => new HashSet<IOWLAnnotationAssertionAxiom>());
+
+            // Shares the set instead of filling a second one. TryAdd fails only when this same set
+            // is already registered, so its result does not matter.
+            indexByPropertySubject
+                        .GetOrAdd(axiom.AnnotationProperty, _ => new ConcurrentDictionary<IOWLAnnotationSubject, HashSet<IOWLAnnotationAssertionAxiom>>())
+                        .TryAdd(axiom.AnnotationSubject, axioms);
+
             lock (axioms)
             {
                 // True for a new axiom, false when an equal axiom is already held for this subject
@@ -92,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the assertions that use the property, whatever their subject. A property that was
+        /// never used gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IOWLAnnotationAssertionAxiom> GetByProperty(IOWLAnnotationProperty property)
+        {
+            if (!indexByPropertySubject.TryGetValue(property, out var subjectIndex))
+            {
+                return Enumerable.Empty<IOWLAnnotationAssertionAxiom>();
+            }
+            else
+            {
+                // Lazy: the subjects are fixed here, but each set is copied only when enumeration
+                // reaches it, so axioms added meanwhile to sets not yet reached can still appear.
+                return subjectIndex.Values.SelectMany(Snapshot);
+            }
+        }
+
         public IEnumerable<IOWLAnnotationAssertionAxiom> Get(IOWLAnnotationSubject subject, IOWLAnnotationProperty property)
         {
             return indexBySubjectProperty.TryGetValue(subject, out var propIndex)
@@ -108,6 +139,22 @@
             else
             {
                 return Get(subj, property);
+            }
+        }
+
+        /// <summary>
+        /// Gives each subject annotated with the property once. While another thread is inside Add,
+        /// its subject may be listed shortly before its axiom can be found.
+        /// </summary>
+        public IEnumerable<IOWLAnnotationSubject> GetSubjects(IOWLAnnotationProperty property)
+        {
+            if (!indexByPropertySubject.TryGetValue(property, out var subjectIndex))
+            {
+                return Enumerable.Empty<IOWLAnnotationSubject>();
+            }
+            else
+            {
+                return subjectIndex.Keys;
             }
         }
 
